Looking up a makeup category's data only works if a category list was requested earlier, and only for the gender requested last. On a fresh catalog the lookup throws. After the girl list has been fetched, asking for Beard gives null, although Beard is a valid category. Callers should be able to look up any category of either gender at any time, in any order, and still get null for a category that neither gender lists. Asking for one gender's list must no longer discard the other's: each should be built once and stay the same list afterwards. List contents and order must not change.

The root of the problem is one field, m_CategoryList, doing two jobs. It is the cache behind GetGirlCategoryList and GetBoyCategoryList, and it is also the only thing GetMakeupCategoryData searches. Since it holds whichever gender was asked for last, the answer of a plain lookup depends on which call happened before it. The comment inside the lookup admits this: it requires a getter to have run, and Beard yields null while the girl list is cached.

Two concrete sequences show it. On a new GameMakeupData, GetMakeupCategoryData(GameMakeupCategory.Lipstick) runs foreach over a null m_CategoryList and throws a NullReferenceException. If GetGirlCategoryList has run first and the caller asks for Moustache, the loop passes over Hair, Eyecolor, Eyelash and Lipstick, matches nothing, and the result is null. In both cases the category exists in the catalog and the caller has done nothing unreasonable.

The popup view asks for a gender's list first and then reads ItemPrefabsPath straight off the result of GetMakeupCategoryData, so today it is safe only by that ordering. If the gender list and the category passed in ever fell out of step, the null would turn into an exception at the point of use, some distance from the cause. I would rather have the catalog answer correctly than rely on every caller keeping the order right.

The sharing also makes the getters awkward. Each one has to work out whose list is cached by looking at entry 0 and comparing it with Hair or HairBoy, then clear the field so that the init method allocates a new list instead of appending to the other gender's four entries. That makes the position of the hair entry a hidden requirement, which is why both init methods carry a warning that it must stay first.

So I give each gender its own field, m_GirlCategoryList and m_BoyCategoryList, and each getter only checks whether its own field is null. No list can be mistaken for the other gender's any more, so the entry 0 test, the clearing step and the warnings about hair all go. The hair entry still comes first, but now only because that is the tab order.

The lookup then goes through the two getters instead of reading a field directly. It searches the girl list, and if that gives nothing it searches the boy list, with the loop moved into a small private helper, FindCategoryData, so it is written once. Because the getters build on demand, the lookup no longer needs anything to have run before it. The search order does not matter: the girl categories are Hair, Eyecolor, Eyelash and Lipstick, the boy ones HairBoy, Beard, Eyebrow and Moustache, and no category is in both.

With the new lines, the first example builds the girl list inside the call and returns the Lipstick entry, whose ItemPrefabsPath is "prefabs/Makeup_Item_Lipstick". The second finds nothing in the cached girl list, builds the boy list, and returns the Moustache entry with "prefabs/Makeup_Item_Moustache". A lookup for Eyeshadow or Painting, which neither gender lists, goes through both lists and still returns null, so a caller that treats null as not offered keeps working for those.

I considered a smaller fix: keep the shared field and have the lookup call a getter when the field is null. That cures the exception but not the null for the other gender. Letting the lookup switch the cache when it misses would be worse, because a read would quietly replace the list under whoever fetched it last. A gender parameter on the lookup would also work, but it pushes onto callers something the category already implies, and it changes a signature the popup uses.

I also considered a dictionary from category to data alongside the lists. With four entries per gender a linear scan costs nothing worth saving, and a dictionary would be a second structure to keep in step with the lists. Two lists and one helper are enough, and the getters keep returning the same type with the same contents.

The init methods change shape to match. They are void methods that fill a field, allocating it only if it is null, and that check made sense only while the field was shared. I turn them into static methods that build a fresh list and return it, named CreateGirlCategoryList and CreateBoyCategoryList, so that only the getters write the fields. They are private, so no outside caller is affected. The categories, icon paths and prefab paths stay exactly as they are, as does the order in which the entries are added.

One difference a caller can notice is list identity. Today, asking for girls, then boys, then girls again produces a new girl list on the third call, because the boy call threw the first one away. Afterwards the third call returns the very list the first one did. A caller that modifies a returned list would therefore see its changes survive a gender switch. Repeated calls for one gender already behave like that today, so this extends an existing rule, but I state it in the comment on the getter. It remains to be checked that nothing stores state on a category entry and counts on a gender switch to reset it; I think that unlikely, as the entries are filled with a category and resource paths.

The cost is small. Looking up a boy category on a fresh instance also builds the four girl entries, since the girl list is searched first. That is a handful of objects, made once per instance, and I do not think it justifies a rule that maps each category to a gender before searching. Such a rule would be one more place to update when a category is added, and forgetting it would bring the wrong null back.

Several comments become false and have to change with the code: the file header, which says both genders share one field and that a list getter must run first; the class summary, which says the list is rebuilt when the other gender's is requested; the notes in both getters; and the summaries of the two building methods, which speak of adding categories rather than returning them. Left alone, they would tell the next reader to preserve an ordering that no longer matters.

Tests should pin down the order independence. On a new instance, looking up each of the eight categories returns an entry whose Category equals the one asked for, with no getter called first. After GetGirlCategoryList, Moustache is found, and after GetBoyCategoryList, Lipstick is found. Eyeshadow gives null without throwing. Fetching girls, boys and girls again gives the same girl list reference both times, each list has four entries, and the first entry is Hair for girls and HairBoy for boys, so the tab order stays guarded now that the code no longer leans on it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the makeup catalog from hard-coded values: category lists for each gender, item lists
  * for each category, and static helpers for grid layout, clear items, lock types and task keys.
- * Category and item lists are built on first request. Both genders share one category field, and
- * the girl and boy getters tell which gender is cached by the category of its first entry.
- * GetMakeupCategoryData searches only that cached list, so a list getter must run first. Lock type
+ * Category and item lists are built on first request. Each gender keeps a category list of its
+ * own. GetMakeupCategoryData searches the girl list and then the boy list, building each when it
+ * is first needed, so it gives the same answer whichever getter has run before. Lock type
  * is decided per category first, and only categories without a category-level lock look up a lock
  * for each item.
  */
@@ -17,15 +17,18 @@
 { 
     /// <summary>
     /// Builds the category lists and item lists in code the first time they are asked for and keeps
-    /// them for the life of the instance; the category list is rebuilt when the other gender's is asked for.
+    /// them for the life of the instance; each gender's category list is built and kept separately.
     /// </summary>
     public class GameMakeupData
     {
         /// <summary>
-        /// Holds the category list of whichever gender was requested last; entry 0 is Hair for
-        /// girls and HairBoy for boys.
-        /// </summary>
-        private List<GameMakeupCategoryData> m_CategoryList;
+        /// The girl categories in tab order, null until something first needs them.
+        /// </summary>
+        private List<GameMakeupCategoryData> m_GirlCategoryList;
+        /// <summary>
+        /// The boy categories in tab order, null until something first needs them.
+        /// </summary>
+        private List<GameMakeupCategoryData> m_BoyCategoryList;
         /// <summary>
         /// Built once by InitItemData on the first GetMakeupItemList call and holds item lists for
         /// the categories of both genders.
@@ -36,12 +39,28 @@
         { 
         }
 
+        /// <summary>
+        /// Finds a category of either gender, whichever list getters have run before. Returns null
+        /// for a category that neither gender lists, such as Eyeshadow or Painting.
+        /// </summary>
         public GameMakeupCategoryData GetMakeupCategoryData(GameMakeupCategory pCategory)
         {
-            // Requires a category list getter to have run first, because foreach over a null list
-            // throws. Only the cached gender's categories are found, so Beard yields null while
-            // the girl list is cached.
-            foreach (GameMakeupCategoryData data in m_CategoryList)
+            // No category is listed for both genders, so the order of the two searches does not
+            // affect the result.
+            GameMakeupCategoryData found = FindCategoryData(GetGirlCategoryList(), pCategory);
+            if (found == null)
+            {
+                found = FindCategoryData(GetBoyCategoryList(), pCategory);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entry for the category in one gender's list, or null if it has none.
+        /// </summary>
+        private static GameMakeupCategoryData FindCategoryData(List<GameMakeupCategoryData> pList, GameMakeupCategory pCategory)
+        {
+            foreach (GameMakeupCategoryData data in pList)
             {
                 if (data.Category == pCategory)
                 {
@@ -72,33 +91,28 @@
         
         
         /// <summary>
-        /// Girls and boys share one cache: asking for the other gender's list rebuilds it for
-        /// that gender.
+        /// Built on first use and kept. Every call returns the same list instance, so a caller that
+        /// modifies the list also changes what GetMakeupCategoryData finds.
         /// </summary>
         public List<GameMakeupCategoryData> GetGirlCategoryList()
         {
-            // Indexing entry 0 is valid only because both init methods always add four entries,
-            // with the hair category first.
-            if (m_CategoryList == null || m_CategoryList[0].Category != GameMakeupCategory.Hair)
-            {
-                // Clearing first makes the init method allocate a new list instead of appending to
-                // the other gender's four entries.
-                m_CategoryList = null;
-                InitGirlCategoryData();
-            }
-            return m_CategoryList;
-        }
-        
+            if (m_GirlCategoryList == null)
+            {
+                m_GirlCategoryList = CreateGirlCategoryList();
+            }
+            return m_GirlCategoryList;
+        }
+        
+        /// <summary>
+        /// Built and kept in the same way as the girl list, and independent of it.
+        /// </summary>
         public List<GameMakeupCategoryData> GetBoyCategoryList()
         {
-            // Mirrors the girl check: a cached girl list has Hair at entry 0, so it fails this
-            // test and is replaced.
-            if (m_CategoryList == null || m_CategoryList[0].Category != GameMakeupCategory.HairBoy)
-            {
-                m_CategoryList = null;
-                InitBoyCategoryData();
-            }
-            return m_CategoryList;
+            if (m_BoyCategoryList == null)
+            {
+                m_BoyCategoryList = CreateBoyCategoryList();
+            }
+            return m_BoyCategoryList;
         }
 
         public List<MakeupRoleItemData> GetMakeupItemList(GameMakeupCategory pCategory)
@@ -121,14 +135,11 @@
         }
  
         /// <summary>
-        /// Adds the four girl categories in tab order: hair, eye colour, eyelash, lipstick.
-        /// </summary>
-        private void InitGirlCategoryData()
-        {
-            if (m_CategoryList == null)
-            {
-                m_CategoryList = new List<GameMakeupCategoryData>();
-            }
+        /// Returns a new list of the four girl categories in tab order: hair, eye colour, eyelash, lipstick.
+        /// </summary>
+        private static List<GameMakeupCategoryData> CreateGirlCategoryList()
+        {
+            List<GameMakeupCategoryData> categoryList = new List<GameMakeupCategoryData>();
 
             GameMakeupCategoryData hairData = new GameMakeupCategoryData();
             hairData.Category = GameMakeupCategory.Hair;
@@ -150,23 +161,19 @@
             lipstickData.IconNormalPath = "Sprite/Category/ico_girl_lipstick";
             lipstickData.ItemPrefabsPath = "prefabs/Makeup_Item_Lipstick";
             
-            // Hair must stay first, because GetGirlCategoryList recognises a cached girl list by
-            // its first entry.
-            m_CategoryList.Add(hairData);
-            m_CategoryList.Add(eyecolorData);
-            m_CategoryList.Add(eyelashData);
-            m_CategoryList.Add(lipstickData);
-        }
-        
-        /// <summary>
-        /// Adds the four boy categories in tab order: hair, beard, eyebrow, moustache.
-        /// </summary>
-        private void InitBoyCategoryData()
-        {
-            if (m_CategoryList == null)
-            {
-                m_CategoryList = new List<GameMakeupCategoryData>();
-            }
+            categoryList.Add(hairData);
+            categoryList.Add(eyecolorData);
+            categoryList.Add(eyelashData);
+            categoryList.Add(lipstickData);
+            return categoryList;
+        }
+        
+        /// <summary>
+        /// Returns a new list of the four boy categories in tab order: hair, beard, eyebrow, moustache.
+        /// </summary>
+        private static List<GameMakeupCategoryData> CreateBoyCategoryList()
+        {
+            List<GameMakeupCategoryData> categoryList = new List<GameMakeupCategoryData>();
 
             GameMakeupCategoryData hairData = new GameMakeupCategoryData();
             hairData.Category = GameMakeupCategory.HairBoy;
@@ -188,12 +195,11 @@
             moustacheData.IconNormalPath = "Sprite/Category/ico_boy_moustache";
             moustacheData.ItemPrefabsPath = "prefabs/Makeup_Item_Moustache";
             
-            // HairBoy must stay first, because GetBoyCategoryList recognises a cached boy list by
-            // its first entry.
-            m_CategoryList.Add(hairData);
-            m_CategoryList.Add(beardData);
-            m_CategoryList.Add(eyebrowData);
-            m_CategoryList.Add(moustacheData);
+            categoryList.Add(hairData);
+            categoryList.Add(beardData);
+            categoryList.Add(eyebrowData);
+            categoryList.Add(moustacheData);
+            return categoryList;
         }
         
         /// <summary>
